Shrinking a Box with a negative Inflate by more than half its extent on some axis leaves min above max. The box then counts as undefined, yet its leftover corners still mix into whatever Expand adds next, so it comes back covering space nobody added. A box built from crossed corners does the same. An undefined box should contribute nothing to later growth, and one emptied by Inflate should look exactly like a new box, including what MinPoint, MaxPoint and Centre return. Setting the two corners of a new box one at a time must keep working.

The class promises that an undefined box is an empty one, and IsDefined decides this by checking min against max on all three axes. The trouble is that a box can be undefined in two quite different states. A new box holds double.MaxValue and double.MinValue in its corners, so the first point added replaces both. A box whose sides have crossed holds ordinary coordinates in the wrong order, and those do not give way to a new point.

Inflate is the direct way into the second state. It subtracts the delta from the min corner and adds it to the max corner, and with a negative amount the two sides travel towards each other. Nothing looks at the result, so once the amount exceeds half the extent on an axis the sides pass each other and stay there. Expand then takes Math.Min and Math.Max against those leftovers as if they were points the box still held.

A concrete case: a box from (0,0,0) to (2,2,10) with Inflate(-1.5) ends up with min (1.5,1.5,1.5) and max (0.5,0.5,8.5). X and Y are crossed, so IsDefined is false. Adding the point (5,5,5) now gives min (1.5,1.5,1.5) and max (5,5,8.5). That box is defined again and spans a region up to 8.5 in Z, although the only point added since it became empty is (5,5,5). With the new behaviour Inflate leaves the box empty, and the same Expand gives (5,5,5) for both corners.

The two-corner constructor is the other obvious source, because it stores what it is given. A box made from (4,0,0) and (1,2,2) is undefined because X is crossed. Adding (10,1,1) today yields min (4,0,0) and max (10,2,2), which mixes two rejected corners into the answer. It ought to yield (10,1,1) for both. So a remedy in Inflate alone is not enough; Expand has to recognise stale corners wherever they come from.

The remedy has two halves that share one test. Expand drops crossed sides before it takes the minimum and maximum, which covers every origin. Inflate empties the box as soon as it has crossed the sides, so the leftovers are not readable in the meantime either. Emptying means returning to the same extreme values the parameterless constructor uses, so I put those two assignments in one private Clear and let the constructor call it. That way there is only one definition of what empty looks like.

The tempting test in Expand is simply !IsDefined, but it is too broad in two ways. The first concerns a new box whose corners are assigned one after the other. If only MinPoint has been set to (1,1,1), the max side is still double.MinValue and the box is undefined, yet adding (3,3,3) gives (1,1,1) to (3,3,3) today. Clearing on !IsDefined would throw away the corner just set. HasCrossedSides therefore ignores an axis where either side still has its initial extreme value, and this case comes out as before.

The second is NaN. Every comparison with NaN is false, so a box that has taken in a NaN coordinate is undefined too. Under a plain !IsDefined test the next point would restart it and silently discard all the good points gathered earlier, producing a box that looks valid and is too small. Because AreCrossed requires min to be strictly greater than max, NaN on an axis does not trigger it, and such a box stays undefined as it does now. Whether NaN points should be rejected is a separate question that I leave alone.

I also considered having Inflate stop at the middle, so that an over-shrunk axis collapses to zero thickness and the box remains defined. That would change the answer of IsDefined for callers that shrink a box and rely on it disappearing. The clash tool passes a tolerance to Inflate, and I would have to check whether that can be negative; a box that used to vanish would start matching things. Keeping it undefined is the conservative choice and fits the existing meaning of the class.

Crossing on a single axis is enough to empty the whole box, and that is right: a thin plate shrunk by more than half its thickness has no interior left, however long it is. Shrinking by exactly half is different. A box from 0 to 2 on every axis with Inflate(-1) ends at 1 on both sides, min is not above max, and the box is still defined as a single point. The strict comparison keeps it so.

There is one visible consequence beyond Expand. After an over-shrink, Centre today still returns the middle of the crossed corners, for instance (1,1,5) in the first example, and MinPoint and MaxPoint return the crossed values. Afterwards they return what a new box returns, so Centre is zero and the corners are the extremes. Size is Vector3.Zero in either case, since it already asks IsDefined. Anything that reads Centre after shrinking without asking IsDefined would notice, which is probably rare, as the annotation tool for one inflates by a positive fraction of the size.

The constructor with two corners keeps storing them exactly as given. Swapping them into order would turn an undefined box into a defined one, and emptying it at once would change what its corners read back before anything is added. Neither is needed for the fault at hand, so I only state in its comment what a crossed pair means. The comments on the class and on Inflate get the same clarification, since a reader could not learn from them that a negative amount may empty the box.

A test should pin down the over-shrink followed by Expand, the crossed constructor followed by Expand, and the equality of an over-shrunk box's corners with those of a new Box. Beside these belong the cases that must not move: shrinking by exactly half stays defined, ordinary growth and shrinkage give the same corners, a new box with only MinPoint set keeps it through Expand, and a NaN coordinate still leaves the box undefined after a further good point.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// An axis-aligned box. A new box is empty (undefined) until a point or box is added.
+    /// A box whose sides have crossed on any axis is empty as well, and its crossed corners
+    /// play no part in what is added to it later.
     /// </summary>
     [Serializable]
     public class Box
@@ -13,10 +15,13 @@
 
         public Box()
         {
-            mMinPoint = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
-            mMaxPoint = new Vector3(double.MinValue, double.MinValue, double.MinValue);
+            Clear();
         }
 
+        /// <summary>
+        /// A box between two corners, which are kept as given. With min above max on any axis
+        /// the box is empty, and the first point or box added to it starts it afresh.
+        /// </summary>
         public Box(Vector3 minPoint, Vector3 maxPoint)
         {
             mMinPoint = minPoint;
@@ -41,13 +46,38 @@
             get { return mMinPoint.X <= mMaxPoint.X && mMinPoint.Y <= mMaxPoint.Y && mMinPoint.Z <= mMaxPoint.Z; }
         }
 
+        /// <summary>
+        /// True when the box is empty but still has real corners in it, min above max on some axis.
+        /// A side that has its initial extreme value does not count, so that a new box filled in
+        /// through MinPoint and MaxPoint one after the other keeps the corner set first.
+        /// </summary>
+        private bool HasCrossedSides
+        {
+            get
+            {
+                return AreCrossed(mMinPoint.X, mMaxPoint.X)
+                    || AreCrossed(mMinPoint.Y, mMaxPoint.Y)
+                    || AreCrossed(mMinPoint.Z, mMaxPoint.Z);
+            }
+        }
+
+        /// <summary>True when both sides of one axis are set and min is above max (never for NaN).</summary>
+        private static bool AreCrossed(double min, double max)
+        {
+            return min > max && min < double.MaxValue && max > double.MinValue;
+        }
+
         public Vector3 Centre { get { return (mMinPoint + mMaxPoint) / 2.0; } }
 
         public Vector3 Size { get { return IsDefined ? mMaxPoint - mMinPoint : Vector3.Zero; } }
 
-        /// <summary>Grows the box to hold the point.</summary>
+        /// <summary>Grows the box to hold the point (crossed sides of an empty box are dropped first).</summary>
         public void Expand(Vector3 point)
         {
+            if (HasCrossedSides)
+            {
+                Clear();
+            }
             mMinPoint = new Vector3(Math.Min(mMinPoint.X, point.X), Math.Min(mMinPoint.Y, point.Y), Math.Min(mMinPoint.Z, point.Z));
             mMaxPoint = new Vector3(Math.Max(mMaxPoint.X, point.X), Math.Max(mMaxPoint.Y, point.Y), Math.Max(mMaxPoint.Z, point.Z));
         }
@@ -62,7 +92,11 @@
             }
         }
 
-        /// <summary>Moves every side outwards by the amount (inwards when negative), in place.</summary>
+        /// <summary>
+        /// Moves every side outwards by the amount (inwards when negative), in place.
+        /// Shrinking by more than half the size on any axis leaves the box empty, like a new one;
+        /// shrinking by exactly half leaves it flat on that axis but still defined.
+        /// </summary>
         public void Inflate(double amount)
         {
             if (!IsDefined)
@@ -72,6 +106,20 @@
             var delta = new Vector3(amount, amount, amount);
             mMinPoint -= delta;
             mMaxPoint += delta;
+            if (HasCrossedSides)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the box. The sides get the opposite extremes, so that the first point added
+        /// replaces them all.
+        /// </summary>
+        private void Clear()
+        {
+            mMinPoint = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
+            mMaxPoint = new Vector3(double.MinValue, double.MinValue, double.MinValue);
         }
 
         /// <summary>True when the boxes overlap or touch.</summary>
